When a tactic is weighed against an enemy tactic, the only figure that comes back is the plain average over the sampled rolls. A gamble that usually goes well but can end in disaster therefore looks as good as a steady choice.

Let callers of GetUtility pass an optional caution between 0 and 1. At 0 the result is today's average, at 1 it is the worst sampled outcome for the side asking, and values between mix the two proportionally. Values outside that range should be rejected. Calls that pass no caution must score exactly as they do now.

GetUtility runs every pairing of three attacker rolls and three defender rolls, and each Simulate adds one score to SumUtility. At the end the sum is divided by RollSamples * RollSamples, and that average is all that survives. The nine individual scores are gone by then, so nothing downstream can tell a tight cluster from a wide scatter with the same mean.

That matters because the scores need not move smoothly with the rolls. The retreat effect, for instance, scores either 0 or a flat 20 in one direction or the other, depending on which side ends stronger, so one roll pair can land far away from its neighbours. A tactic with one terrible corner of the grid and eight good cells keeps a healthy average, and whoever compares matchups by that number has no way to prefer the safer option.

Take two invented sets of scores. A gamble gives 20 in eight samples and -30 in the ninth; a steady tactic gives 12 in all nine. Today the gamble returns 130 / 9, about 14.44, and the steady tactic returns 12, so the gamble wins. With a caution of 0.5 the gamble becomes half of 14.44 plus half of -30, about -7.78, while the steady tactic stays at 12 because its lowest score equals its average. With a caution of 0 the figures are 14.44 and 12 again.

I want the option on GetUtility itself and not on the constructor. CombatRound builds one TacticUtility and asks it about either side through the isAttacker argument, so a value fixed at construction would force the same temperament on attacker and defender. A per-call argument lets the two differ. Making it a trailing optional parameter that defaults to 0 means the existing three-argument call still compiles and needs no change.

For the measure of risk I use the lowest sampled score. A variance penalty is the obvious alternative, but it punishes unusually good outcomes as much as bad ones, and its weight would have no natural scale. The lowest score is in the same units as the average, so a linear mix always lies between the two and is easy to reason about. With only nine samples, anything finer, such as averaging the bottom few, would add a second number to tune for little gain.

The lowest score has to be captured in Simulate, since that is where each score exists on its own. The call to CalculateUtility already picks the view of the side recorded in IsAttacker, so the lowest value is automatically the worst outcome for whoever asked, and no sign handling is needed. I hold the score in a local, add it to SumUtility as before, and keep it in LowestUtility if it is smaller than what is there.

LowestUtility is a field, like SumUtility, so it must be reset at the same point, before the grid starts. Starting it at positive infinity means the first finite score always replaces it, whether positive or negative. Starting at zero would be wrong: a tactic whose nine scores are all above zero would be dragged toward a worst case that never happened. Forgetting the reset would let one matchup's disaster leak into the next.

A caution outside 0 to 1 has no sensible meaning here; 2 would push the result below the worst sample, and -1 would reward risk by accident. I reject those with an ArgumentOutOfRangeException, and the check is phrased so that NaN fails it too. It runs before IsAttacker and the tactics are assigned, so a bad argument leaves the shared state alone, which matters because the tactics are only cleared at the end of a normal run.

For the blend I multiply the average by one minus caution and add the lowest score times caution. Written that way, a caution of 1 gives the lowest score itself without the rounding that adding back a difference could bring. A caution of 0 returns the average straight away, so today's callers get the same division result with no further arithmetic on it. The comments that say the scores are simply averaged also need to mention the new option, or they become misleading.

A test should pin down that omitting the argument and passing 0 give equal results, that 1 gives the smallest of the nine scores, and that 0.5 lands midway between. It should also ask about two matchups in a row, a bad one first, to prove the lowest score is not carried over, and check that -0.1, 1.1 and NaN all throw. Nothing in play changes until CombatRound passes a value; how cautious each side should be is a balance decision that I leave for later.

@@ -3,7 +3,8 @@
  * damage and post-damage steps on scratch state. TacticUtility implements ICombatRound itself, so
  * the same step classes run against its private effect lists, fixed rolls and computed end
  * strengths instead of the live fleets. GetUtility sets both tactics, runs Simulate over a grid of
- * attacker and defender rolls and averages the scores. TacticUtilityForSide gives a side-relative
+ * attacker and defender rolls and averages the scores. A caller may pass a caution to have that
+ * average pulled toward the lowest score in the grid. TacticUtilityForSide gives a side-relative
  * view of that shared state for effect utilities to read, and its tactics and end strengths hold
  * values only during a GetUtility call.
  */
@@ -115,6 +116,12 @@
 
 		private float SumUtility;
 
+		/// <summary>
+		/// Lowest score of any sample in the current GetUtility call, as seen by the side that
+		/// asked. Reset together with SumUtility.
+		/// </summary>
+		private float LowestUtility;
+
 		public TacticUtility(CombatRound round)
 		{
 			if (round == null)
@@ -217,12 +224,25 @@
 		/// averaged. For a range of 40 the rolls are 10, 20 and 30. The tactics are cleared
 		/// afterwards.
 		/// </summary>
-		public float GetUtility(bool isAttacker, Tactic tactic, Tactic enemyTactic)
-		{
+		/// <param name="isAttacker">Whether the side that asks is the attacker.</param>
+		/// <param name="tactic">The tactic of the side that asks.</param>
+		/// <param name="enemyTactic">The tactic it is weighed against.</param>
+		/// <param name="caution">
+		/// How much the worst sample counts, from 0 to 1. At 0 the result is the plain average, at
+		/// 1 it is the lowest score of all samples, and values between mix the two linearly.
+		/// </param>
+		public float GetUtility(bool isAttacker, Tactic tactic, Tactic enemyTactic, float caution = 0f)
+		{
+			// Phrased as a negated range check so that NaN is rejected as well.
+			if (!(caution >= 0f && caution <= 1f))
+			{
+				throw new ArgumentOutOfRangeException("caution", caution, "Caution must be between 0 and 1.");
+			}
 			IsAttacker = isAttacker;
 			AttackerTactic = IsAttacker ? tactic : enemyTactic;
 			DefenderTactic = IsAttacker ? enemyTactic : tactic;
 			SumUtility = 0;
+			LowestUtility = float.PositiveInfinity;
 			for (int i = 1; i <= RollSamples; i++)
 			{
 				NextAttackerRoll = (int)Math.Round(i * CombatDamageStep.DamageRollRange / (float)(RollSamples + 1));
@@ -232,10 +252,24 @@
 					Simulate();
 				}
 			}
-			float val = SumUtility / (RollSamples * RollSamples);
+			float val = ApplyCaution(SumUtility / (RollSamples * RollSamples), caution);
 			AttackerTactic = null;
 			DefenderTactic = null;
 			return val;
+		}
+
+		/// <summary>
+		/// Pulls the average toward LowestUtility in proportion to caution. For example, an average
+		/// of 14 with a lowest score of -30 gives -8 at a caution of 0.5. Without caution the
+		/// average is returned as it is.
+		/// </summary>
+		private float ApplyCaution(float average, float caution)
+		{
+			if (caution == 0f)
+			{
+				return average;
+			}
+			return average * (1f - caution) + LowestUtility * caution;
 		}
 
 		/// <summary>
@@ -258,7 +292,12 @@
 			DamageStep.Do();
 			PostDamageStep.Do();
 			// Utility is scored for the side that asked, as recorded in IsAttacker by GetUtility.
-			SumUtility += CalculateUtility(IsAttacker ? AttackerUtility : DefenderUtility);
+			float utility = CalculateUtility(IsAttacker ? AttackerUtility : DefenderUtility);
+			SumUtility += utility;
+			if (utility < LowestUtility)
+			{
+				LowestUtility = utility;
+			}
 			_AttackerEffectList.Clear();
 			_DefenderEffectList.Clear();
 		}
